The best-record screen can only be used with the mouse. The arrow keys do not cycle through drivers, and neither Escape nor Return leaves the screen. Keyboard players should be able to browse drivers and go back the same way the on-screen buttons allow.

Right now `Update` only reacts while `pbn` is -1, and only to `Input.GetMouseButtonDown(0)`. It hit-tests the click with `Physics2D.OverlapPoint` and compares tags. "Button_OK" is the BACK button: it plays `sePlay(2, .75f)` and sets `pbn = 0`, which starts the `pbc` countdown to the fade and the scene change. "Button_BNext" and "Button_BPrev" step `Game_TimePlus.pldn[0]` forward by adding 1 or back one by adding 62, modulo 63, skipping drivers not set in `drem`. Each then refreshes the icon, the name and the 20 record rows. With no mouse there is no way to do any of this.

I want the keyboard to do exactly what the buttons do. I add an `else if` after the mouse check. Escape or Return behaves like BACK, with the same sound and `pbn = 0`. RightArrow or LeftArrow plays the browse sound and runs the same skip loop, with a step of 1 or 62. The refresh of the icon, name and record rows is already written out inline in `Start` and in both button branches. Copying it a fourth time would be worse, so I put it in a small `ShowDriver` method and call that from the keyboard path. I leave the existing mouse branches and `Start` alone so their behaviour cannot drift. The method uses the same format expression, so a key press and a button press show identical text.

Mouse input wins, because it is the first branch. If both arrows go down in the same frame, the right arrow wins. The keys are only read while `pbn` is -1, so pressing Escape twice does not restart the countdown, just as a second click is ignored. The skip loop keeps its current caveat: it never ends if no driver is set in `drem`.

Example: with `pldn[0]` at 0 and `drem[62]` set, pressing LeftArrow does nothing today. With the change it gives (0 + 62) % 63 = 62, and the screen shows driver 62's icon, name and times. A row with `ctime` 4530 reads like "A 1'15" followed by `"` and 5. Pressing Escape does nothing today. With the change it sets `pbn` to 0, so the fade starts once `pbc` reaches 45 and "modesel" loads once it reaches 0. A test should check the wrap from 0 to 62, the skip over unset `drem` entries, and that Escape moves to the back path only once.

@@ -47,6 +47,18 @@
     }
     FadeChange.isFadeIn = true;
   }
+  void ShowDriver(){
+    icSR.sprite = icChr[Game_TimePlus.pldn[0]];
+    dnameTX.text = DriverSel_ButtonCtrl.b_dname[Game_TimePlus.pldn[0]];
+    for(int i = 0; i < 20; i++){
+      int ctime = Title_ButtonCtrl.brec[Game_TimePlus.pldn[0]*20+i];
+      if(ctime == -1){
+        brCP[i].SetText(("" + (char)(i+0x41)) + " -\'--\"-", 1f, 1f, 1f);
+      }else{
+        brCP[i].SetText(("" + (char)(i+0x41)) + " " + (ctime%36000/3600) + "\'" + (ctime%3600/600) + (ctime%600/60) + "\"" + (ctime%60/6), 1f, 1f, 1f);
+      }
+    }
+  }
   void Update (){
     if(pbn == -1){
       if (Input.GetMouseButtonDown(0)) {
@@ -91,6 +103,17 @@
             }
           }
         }
+      }else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)){
+        soundM.sePlay(2, .75f);
+        pbn = 0;
+      }else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)){
+        soundM.sePlay(0, .75f);
+        // Right steps forward like BNext, left steps back like BPrev.
+        int step = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 62;
+        do{
+          Game_TimePlus.pldn[0] = (Game_TimePlus.pldn[0] + step) % 63;
+        }while(!Title_ButtonCtrl.drem[Game_TimePlus.pldn[0]]);
+        ShowDriver();
       }
     }else{
       pbc--;
